On the layout page of the detail section's smart panel, the column spacing and column direction editors can always be used, even when the section has a single column and neither setting has anything to act on. A user can change them and see no effect, with no hint why. Those two editors should be available only while the column count is above one. They should follow the count while the panel is open, whether it is changed in the panel or elsewhere in the designer. Stored values must not change, and the column count editor must always stay usable.

The layout page creates three editors for the column settings, bound to ColumnCount, ColumnSpacing and ColumnDirection on Section, and puts them in one container with three slots. Each is built and handed straight to the container, and nothing in those lines relates one to another. The page keeps no field for any of them, so once the constructor is done it has no way to reach the spacing editor or the direction editor again except by searching through its nested Controls collections.

That matters because the three settings are not independent. Spacing is the gap between columns and direction is the order in which columns are filled, so both mean something only when there are at least two columns. With a count of 1 the page still offers both as live inputs. The user types a gap, the value is stored, and the report looks the same. The panel is where the designer is supposed to guide that choice, so it should show the dependency.

Take a section whose ColumnCount is 1. Under the present lines all three editors are enabled, and entering a spacing is accepted without comment. Under the new lines the test for a count greater than 1 is false, so the spacing and direction editors are disabled while the count editor remains live. If the user then sets the count to 3, the test becomes true and both are enabled again without reopening the panel.

I disable the editors rather than hide them. The container is created for three editors, and removing or hiding two of them would probably leave gaps or make the panel jump while the user is typing a number. A greyed editor keeps its place and its label, and still shows the stored value, which tells the user that the setting exists and what it depends on.

The simplest version would evaluate the count once in the constructor and stop there. That is worse than what exists today: a section that starts with one column would have its spacing editor locked, and raising the count in the editor right beside it would not unlock it. The state has to follow the property for as long as the page lives.

For following it, the designer's standard channel is IComponentChangeService and its ComponentChanged event. Hooking some event on the count editor itself would cover only edits made through that editor, and would rely on a member of TypedValueEditor that I would have to check first. The service also covers a property grid and undo, as long as they announce their changes in the usual way. This presumes the section is a sited component, which is probably so given that it has a designer; it is worth confirming by hand that a change made in the panel raises the event.

There is one trap if the service is not available from ServiceProvider. Disabling the editors without being able to enable them later would lock the user out. So the subscription step reports whether it succeeded, and the page applies the rule only if it did. Without the service the page behaves as it does now, with both editors enabled. That loses the hint but never blocks a legitimate setting.

I split the work between the two classes that already exist here. DetailPageBase takes care of the subscription, of filtering events down to its own section and of letting go again; LayoutPage holds only the rule about columns. Putting all of it in LayoutPage would work too, but the base class is where the designer and Section come together for these pages, and the rule reads more clearly without the event handling around it. Pages that do not ask for tracking subscribe to nothing, so they pay nothing for it.

The filter has two steps. The service announces changes for every component on the design surface, so the base compares the event's component with Section by reference and drops everything else. It then passes on the member name, and the layout page reacts only to ColumnCount. For example, a BackColor change on the same section arrives with the name BackColor and is ignored. The event's member may also be null when a change is announced for the component as a whole, and in that case the page has to re-read the count, because it cannot rule out that the count is among the things that changed.

To read the count I go through TypeDescriptor with the same property name the editor is given, rather than casting Section to a concrete type. The editors already address these settings by name, so this adds no new knowledge about the section's class. Convert.ToInt32 makes the comparison independent of which integer type the property uses. Assigning Enabled a value it already has does nothing in Windows Forms, so repeated notifications are harmless.

Lifetime needs care. The change service belongs to the designer and probably outlives any single panel, so a page that subscribes and never unsubscribes would be kept alive and would go on touching dead controls. The base therefore detaches its handler in Dispose, before calling the inherited implementation, and clears the field so that a second call is harmless. This relies on the panel disposing its pages when it closes, which I expect but want to verify.

The rule is deliberately narrow. It touches no stored value: a section with a spacing already set keeps it while the count is 1, and the same value is there when the count goes back up. The one habit that changes is preparing a spacing before raising the count in this panel; now the count comes first. The break settings in the second container I leave alone, since a forced break with a single column probably still has an effect, and disabling it would take away something useful.

The two editors become fields typed as TypedValueEditor, created with exactly the arguments they have now and added in the same order, so the container still receives three editors with the same labels. The rule is applied after the layout transaction closes, when every editor is in place. The comments need to keep up as well: the file header says what the layout page does and the base class summary describes only visibility, so both gain a sentence on the new behaviour.

A test should construct the page for a section with one column and check that the spacing and direction editors are disabled and the count editor is enabled. It should then set the count to 3 through the property descriptor and expect both to be enabled, and set it back to 1 and expect them disabled with the spacing value intact. Further cases worth pinning are a notification with a null member, a change on some other component, a provider without the change service, and a count change after the page is disposed, which must not reach the page.

@@ -4,9 +4,13 @@
  * bind their editors to Section rather than to a control. The general page edits name, visibility,
  * tag and enabled state, and the appearance page edits BackColor. The layout page places column,
  * page-break and keep-together settings in three multi-slot containers, then adds a
- * grow-and-shrink editor for the section height.
+ * grow-and-shrink editor for the section height. Its column spacing and direction editors are
+ * enabled only while the section has more than one column, and follow ColumnCount while the page
+ * is open.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Lets the detail pages choose visibility; the one-argument constructor supplies true, and
-        /// all three pages call that constructor.
+        /// all three pages call that constructor. A page whose editors depend on other section
+        /// properties can also ask to be told when the section changes.
         /// </summary>
         private class DetailPageBase : ReportSectionPageBase
         {
@@ -36,6 +41,49 @@
             protected DetailPageBase(ReportSectionDesigner designer, bool visibility)
                 : base(designer, visibility)
             {
+            }
+
+            private IComponentChangeService _changeService;
+
+            /// <summary>
+            /// Starts calling OnSectionPropertyChanged for changes to the section, until the page is
+            /// disposed. Returns false if the designer offers no change notifications.
+            /// </summary>
+            protected bool TrackSectionChanges()
+            {
+                IServiceProvider provider = ServiceProvider;
+                _changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (_changeService == null)
+                    return false;
+
+                _changeService.ComponentChanged += HandleComponentChanged;
+                return true;
+            }
+
+            /// <summary>
+            /// Called after the section has changed. The name is null when the change is not tied to
+            /// a single property.
+            /// </summary>
+            protected virtual void OnSectionPropertyChanged(string propertyName)
+            {
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _changeService != null)
+                {
+                    // The service can outlive the page, so it must not keep a reference to it.
+                    _changeService.ComponentChanged -= HandleComponentChanged;
+                    _changeService = null;
+                }
+                base.Dispose(disposing);
+            }
+
+            private void HandleComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                // The service reports every component of the report, not only this section.
+                if (ReferenceEquals(e.Component, Section))
+                    OnSectionPropertyChanged(e.Member == null ? null : e.Member.Name);
             }
         }
         #endregion
@@ -92,6 +140,10 @@
 
         private sealed class LayoutPage : DetailPageBase
         {
+            // Kept so that UpdateColumnEditors can switch them on and off.
+            private readonly DesignerActionUIControls.TypedValueEditor _columnSpacingEditor;
+            private readonly DesignerActionUIControls.TypedValueEditor _columnDirectionEditor;
+
             public override Guid UserContext { get { return SRC.SRDetailSPLayoutContext; } }
 
             #region Ctor and Init Methods
@@ -107,8 +159,10 @@
                     SmartPanelControlWithColumn column = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
                     // Holds the ColumnCount, ColumnSpacing and ColumnDirection editors together.
                     column.Controls.Add(new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, DetailSmartPanel.ColumnCount, Section, "ColumnCount"));
-                    column.Controls.Add(new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, DetailSmartPanel.ColumnSpacing, Section, "ColumnSpacing"));
-                    column.Controls.Add(new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, DetailSmartPanel.ColumnDirection, Section, "ColumnDirection"));
+                    _columnSpacingEditor = new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, DetailSmartPanel.ColumnSpacing, Section, "ColumnSpacing");
+                    column.Controls.Add(_columnSpacingEditor);
+                    _columnDirectionEditor = new DesignerActionUIControls.TypedValueEditor(ServiceProvider, DesignerActionUIControls.LayoutStyle.LabelAbove, DetailSmartPanel.ColumnDirection, Section, "ColumnDirection");
+                    column.Controls.Add(_columnDirectionEditor);
                     Controls.Add(column);
 
                     SmartPanelControlWithColumn column2 = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
@@ -129,6 +183,32 @@
                     // section height label text.
                     Controls.Add(new CanGrowShrinkEditor(ServiceProvider, Section, DetailSmartPanel.SectionHeight));
                 }
+
+                // Without change notifications a disabled editor could never be enabled again, so
+                // in that case both stay enabled.
+                if (TrackSectionChanges())
+                    UpdateColumnEditors();
+            }
+
+            #endregion
+
+            #region Column Editors State
+
+            protected override void OnSectionPropertyChanged(string propertyName)
+            {
+                if (propertyName == null || propertyName == "ColumnCount")
+                    UpdateColumnEditors();
+            }
+
+            /// <summary>
+            /// Spacing and direction have nothing to act on while the section has a single column.
+            /// </summary>
+            private void UpdateColumnEditors()
+            {
+                object columnCount = TypeDescriptor.GetProperties(Section)["ColumnCount"].GetValue(Section);
+                bool hasSeveralColumns = Convert.ToInt32(columnCount) > 1;
+                _columnSpacingEditor.Enabled = hasSeveralColumns;
+                _columnDirectionEditor.Enabled = hasSeveralColumns;
             }
 
             #endregion
